Every call through the account profile policies proxy costs an additional async layer on the client. Each method starts its own asynchronous operation, only to wait for the request it has just sent and pass the answer on unchanged. The flag queries and policy reads are small and likely to be repeated, so this overhead buys nothing. Calls through this proxy should add no asynchronous work beyond the request itself. Signatures, command paths, payloads, results, cancellation and timeouts must stay as they are. It is acceptable that the proxy method no longer appears in the stack trace of a failed request.

Every method in this proxy has the same shape. It is declared async, it calls the inherited Post with a command path and a request payload, it awaits the result, and it returns that result untouched. There are 26 such methods: six for customer policies, six for reseller policies, four for peer policies and ten for the Boolean flag queries. None of them does anything after the await, and none has a try, a using or a loop around it.

That matters because an async method is not free. The compiler turns each one into a state machine with its own builder, and the method returns a new task that is separate from the one Post produced. When the request is still in flight at the await, which is the normal case for a network call, the state machine also has to move to the heap and register a continuation. All of this happens once per call, only to copy a value from one task into another.

The cost per call is small next to the HTTP round trip, and I do not want to claim otherwise. However, this is client code, probably running on the same thread that renders the interface, and the flag queries look like something that a page asks for repeatedly. Work on that path that achieves nothing is worth removing, particularly as removing it makes each method simpler.

The fix is to drop async and await from these methods and return the task from Post directly. The declared return types already fit: a method that returns Task<AccountProfilePolicyUi> calls Post<AccountProfilePolicyUi>, and a method that returns Task<Boolean> calls Post<Boolean>. No conversion happens between the await and the return today, so there is nothing that the wrapper contributes to the value.

Take GetCustomerAccountProfilePolicySettings(42) as an example. Under the present lines, Post receives the GetCustomerAccountProfilePolicySettings command path and 42 as the request, and produces a task. The proxy method awaits that task and completes a second task with the same AccountProfilePolicyUi reference. Under the new lines, Post receives exactly the same two arguments, and the caller holds the task from Post itself. The caller awaits it and gets the same object, with one task and one state machine fewer.

The flag queries behave the same way. If the server answers true to IsPeerRolesHiddenForResellers(), the present code unwraps true from one Task<Boolean> and wraps it in another. Afterwards the task that carries true comes straight from Post. The request is still an empty anonymous object, so the body that goes out does not change.

Failures gain slightly more than successes. Suppose that IsHostingPlansHiddenForResellers is called with a token that is cancelled while the request is running, and that Post ends with an OperationCanceledException. Today the await in the proxy rethrows that exception, the state machine catches it, and the proxy's task ends as cancelled. Then the caller's await throws it once more. With the task passed through, the caller sees the same cancelled state and the same exception, but the rethrow inside the proxy disappears.

One difference remains in that area. An async method captures every exception in its task, even one thrown before the first await, whereas a plain method lets a synchronous exception escape at the call. The proxy's own expressions cannot cause this, because they only build a string constant and a small payload. It would matter only if Post itself threw synchronously. Post is probably async and therefore stores its failures in its task, but that should be confirmed in ProxyBase. A caller that awaits the call on the spot would see the same exception either way.

The other point to confirm is the return type of Post. The present await would accept any awaitable, so it does not prove that Post<T> returns Task<T>. That is by far the most likely declaration, and if it were something else the compiler would reject the new return statements at once. So this is a build-time question and cannot turn into a silent change of behaviour.

The visible price is in diagnostics. When a request fails, the stack trace of the exception no longer contains a frame for the proxy method, because that method has already returned. The command path still identifies the operation, since it ends in the method's own name, and the caller's frame is still there when the caller awaits. I consider that a fair trade for methods that contain no logic.

I considered making each short overload delegate to the overload with the token and the timeout, passing null for both. That would reduce duplication, but it does not address the cost, and it would assume that Post treats null the same as an omitted argument. I also considered remembering flag answers on the client. That would save whole requests, but it would introduce staleness after a policy is saved and give state to a class that is documented as having none. Neither belongs in this change.

Sharing one empty object between the flag queries is another small saving that the code suggests. Without captured values, new { } is a tiny allocation, and a shared field would have to be typed as object, which could matter if Post is generic over its request. The gain does not justify that question, so the payload expressions stay exactly as they are. For the same reason I leave the save payloads alone, because their member names userId and policyModel are part of what the endpoints expect.

I want to convert all 26 methods and not only the flag queries. A file where some methods are async and others are not invites the next reader to look for a reason, and there is none. The existing comments describe payloads, types and command paths, and they remain true. The header should gain one sentence saying that the methods return the task from Post directly, so that nobody restores the wrappers out of habit. It should also say that a method which needs to do work after the response has to become async again.

Callers should not need any change, since async is not part of a method's signature and the interface implementation stays intact. A test could use a stub HTTP handler and pin down the command path, the body and the result for one get, one save and one flag query. It should also check that a cancelled token and a failing response surface when the returned task is awaited, and not when the method is called. That last check guards the assumption about Post, which is the only behaviour here that depends on code outside these methods.

@@ -6,7 +6,8 @@
  * CancellationToken and a nullable TimeSpan timeout to Post. Get methods send the user id as a
  * bare int, save methods send an anonymous { userId, policyModel } object, and the Is... flag
  * queries send an empty anonymous object and read back a Boolean. The class holds no state of its
- * own.
+ * own. Methods return the task from Post directly, so that a call does not pay for a second async
+ * state machine; a method that has to do work after the response must become async again.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.TalleRex;
@@ -23,142 +24,142 @@
         /// </summary>
         public TalleRexAccountProfilePoliciesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager) { }
 
-        public async Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicySettings(int userId) {
+        public Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicySettings(int userId) {
             // The user id goes out as a bare int payload, and the result is deserialized as
             // AccountProfilePolicyUi by way of Post's type argument.
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicySettings", request: userId);
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicySettings", request: userId);
         }
 
-        public async Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
+        public Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
             // This is the same command and payload as above, with the token and timeout passed to
             // Post unchanged, including when they are null.
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicySettings", request: userId, cancellationToken, timeout);
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicySettings", request: userId, cancellationToken, timeout);
         }
 
-        public async Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicyHostSettings(int userId) {
+        public Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicyHostSettings(int userId) {
             // This takes the same argument and returns the same type as the customer settings
             // call, so the command path is the only thing that separates the two requests.
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicyHostSettings", request: userId);
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicyHostSettings", request: userId);
         }
 
-        public async Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicyHostSettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicyHostSettings", request: userId, cancellationToken, timeout);
+        public Task<AccountProfilePolicyUi> GetCustomerAccountProfilePolicyHostSettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetCustomerAccountProfilePolicyHostSettings", request: userId, cancellationToken, timeout);
         }
 
-        public async Task<AccountProfilePolicyUi> SaveCustomerAccountProfilePolicySettings(int userId, AccountProfilePolicyUi policyModel) {
+        public Task<AccountProfilePolicyUi> SaveCustomerAccountProfilePolicySettings(int userId, AccountProfilePolicyUi policyModel) {
             // The payload members are named userId and policyModel, taken from the parameter
             // names, whereas the Hyper-V proxy uses model, so each receiving endpoint expects its
             // own name.
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveCustomerAccountProfilePolicySettings", request: new { userId, policyModel });
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveCustomerAccountProfilePolicySettings", request: new { userId, policyModel });
         }
 
-        public async Task<AccountProfilePolicyUi> SaveCustomerAccountProfilePolicySettings(int userId, AccountProfilePolicyUi policyModel, CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveCustomerAccountProfilePolicySettings", request: new { userId, policyModel }, cancellationToken, timeout);
+        public Task<AccountProfilePolicyUi> SaveCustomerAccountProfilePolicySettings(int userId, AccountProfilePolicyUi policyModel, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveCustomerAccountProfilePolicySettings", request: new { userId, policyModel }, cancellationToken, timeout);
         }
 
-        public async Task<ResellerPolicyUi> GetResellerAccountProfilePolicySettings(int userId) {
+        public Task<ResellerPolicyUi> GetResellerAccountProfilePolicySettings(int userId) {
             // Reseller settings use their own type, ResellerPolicyUi, instead of
             // AccountProfilePolicyUi.
-            return await Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicySettings", request: userId);
+            return Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicySettings", request: userId);
         }
 
-        public async Task<ResellerPolicyUi> GetResellerAccountProfilePolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicySettings", request: userId, cancellationToken, timeout);
+        public Task<ResellerPolicyUi> GetResellerAccountProfilePolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicySettings", request: userId, cancellationToken, timeout);
         }
 
-        public async Task<AccountProfilePolicyUi> GetResellerAccountProfilePolicyHostSettings(int userId) {
+        public Task<AccountProfilePolicyUi> GetResellerAccountProfilePolicyHostSettings(int userId) {
             // The reseller host-settings call is declared to return AccountProfilePolicyUi, not
             // ResellerPolicyUi, so its result cannot be passed straight to
             // SaveResellerAccountProfilePolicySettings.
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicyHostSettings", request: userId);
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicyHostSettings", request: userId);
         }
 
-        public async Task<AccountProfilePolicyUi> GetResellerAccountProfilePolicyHostSettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
+        public Task<AccountProfilePolicyUi> GetResellerAccountProfilePolicyHostSettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
             // This overload keeps the AccountProfilePolicyUi result type and the bare-int payload,
             // and only adds the token and timeout passed to Post.
-            return await Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicyHostSettings", request: userId, cancellationToken, timeout);
+            return Post<AccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetResellerAccountProfilePolicyHostSettings", request: userId, cancellationToken, timeout);
         }
 
-        public async Task<ResellerPolicyUi> SaveResellerAccountProfilePolicySettings(int userId, ResellerPolicyUi policyModel) {
+        public Task<ResellerPolicyUi> SaveResellerAccountProfilePolicySettings(int userId, ResellerPolicyUi policyModel) {
             // The save sends the { userId, policyModel } shape and hands back whatever
             // ResellerPolicyUi Post produces.
-            return await Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveResellerAccountProfilePolicySettings", request: new { userId, policyModel });
+            return Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveResellerAccountProfilePolicySettings", request: new { userId, policyModel });
         }
 
-        public async Task<ResellerPolicyUi> SaveResellerAccountProfilePolicySettings(int userId, ResellerPolicyUi policyModel, CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveResellerAccountProfilePolicySettings", request: new { userId, policyModel }, cancellationToken, timeout);
+        public Task<ResellerPolicyUi> SaveResellerAccountProfilePolicySettings(int userId, ResellerPolicyUi policyModel, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<ResellerPolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SaveResellerAccountProfilePolicySettings", request: new { userId, policyModel }, cancellationToken, timeout);
         }
 
-        public async Task<PeerAccountProfilePolicyUi> GetPeerAccountProfilePolicySettings(int userId) {
+        public Task<PeerAccountProfilePolicyUi> GetPeerAccountProfilePolicySettings(int userId) {
             // Peer settings have a third type, PeerAccountProfilePolicyUi, which is used by both
             // the get and the save pair.
-            return await Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetPeerAccountProfilePolicySettings", request: userId);
+            return Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetPeerAccountProfilePolicySettings", request: userId);
         }
 
-        public async Task<PeerAccountProfilePolicyUi> GetPeerAccountProfilePolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetPeerAccountProfilePolicySettings", request: userId, cancellationToken, timeout);
+        public Task<PeerAccountProfilePolicyUi> GetPeerAccountProfilePolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/GetPeerAccountProfilePolicySettings", request: userId, cancellationToken, timeout);
         }
 
-        public async Task<PeerAccountProfilePolicyUi> SavePeerAccountProfilePolicySettings(int userId, PeerAccountProfilePolicyUi policyModel) {
+        public Task<PeerAccountProfilePolicyUi> SavePeerAccountProfilePolicySettings(int userId, PeerAccountProfilePolicyUi policyModel) {
             // This is the same { userId, policyModel } save shape used by the customer and
             // reseller saves.
-            return await Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SavePeerAccountProfilePolicySettings", request: new { userId, policyModel });
+            return Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SavePeerAccountProfilePolicySettings", request: new { userId, policyModel });
         }
 
-        public async Task<PeerAccountProfilePolicyUi> SavePeerAccountProfilePolicySettings(int userId, PeerAccountProfilePolicyUi policyModel, CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SavePeerAccountProfilePolicySettings", request: new { userId, policyModel }, cancellationToken, timeout);
+        public Task<PeerAccountProfilePolicyUi> SavePeerAccountProfilePolicySettings(int userId, PeerAccountProfilePolicyUi policyModel, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<PeerAccountProfilePolicyUi>(command: "Settings/Policies/TalleRexAccountProfilePolicies/SavePeerAccountProfilePolicySettings", request: new { userId, policyModel }, cancellationToken, timeout);
         }
 
-        public async Task<Boolean> IsHostingPlansHiddenForResellers() {
+        public Task<Boolean> IsHostingPlansHiddenForResellers() {
             // The flag queries carry no arguments, so an empty anonymous object is supplied as the
             // request and the answer is read as a Boolean.
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingPlansHiddenForResellers", request: new { });
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingPlansHiddenForResellers", request: new { });
         }
 
-        public async Task<Boolean> IsHostingPlansHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingPlansHiddenForResellers", request: new { }, cancellationToken, timeout);
+        public Task<Boolean> IsHostingPlansHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingPlansHiddenForResellers", request: new { }, cancellationToken, timeout);
         }
 
-        public async Task<Boolean> IsPeerRolesHiddenForResellers() {
+        public Task<Boolean> IsPeerRolesHiddenForResellers() {
             // This follows the same empty-request, Boolean-result pattern, and only the command
             // path differs.
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsPeerRolesHiddenForResellers", request: new { });
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsPeerRolesHiddenForResellers", request: new { });
         }
 
-        public async Task<Boolean> IsPeerRolesHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsPeerRolesHiddenForResellers", request: new { }, cancellationToken, timeout);
+        public Task<Boolean> IsPeerRolesHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsPeerRolesHiddenForResellers", request: new { }, cancellationToken, timeout);
         }
 
-        public async Task<Boolean> IsHostingAddOnsHiddenForResellers() {
+        public Task<Boolean> IsHostingAddOnsHiddenForResellers() {
             // This is the same pattern again, with the command path naming the hosting add-ons
             // flag.
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingAddOnsHiddenForResellers", request: new { });
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingAddOnsHiddenForResellers", request: new { });
         }
 
-        public async Task<Boolean> IsHostingAddOnsHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingAddOnsHiddenForResellers", request: new { }, cancellationToken, timeout);
+        public Task<Boolean> IsHostingAddOnsHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsHostingAddOnsHiddenForResellers", request: new { }, cancellationToken, timeout);
         }
 
-        public async Task<Boolean> IsSpaceAddOnsQuotaOverrideHiddenForResellers() {
+        public Task<Boolean> IsSpaceAddOnsQuotaOverrideHiddenForResellers() {
             // This is the same pattern, with the command path naming the space add-ons quota
             // override flag.
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsSpaceAddOnsQuotaOverrideHiddenForResellers", request: new { });
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsSpaceAddOnsQuotaOverrideHiddenForResellers", request: new { });
         }
 
-        public async Task<Boolean> IsSpaceAddOnsQuotaOverrideHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsSpaceAddOnsQuotaOverrideHiddenForResellers", request: new { }, cancellationToken, timeout);
+        public Task<Boolean> IsSpaceAddOnsQuotaOverrideHiddenForResellers(CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsSpaceAddOnsQuotaOverrideHiddenForResellers", request: new { }, cancellationToken, timeout);
         }
 
-        public async Task<Boolean> IsListChildCustomersInParentCustomerLists() {
+        public Task<Boolean> IsListChildCustomersInParentCustomerLists() {
             // Unlike the neighbouring flags, this one takes no reseller or user context at all,
             // and still sends only an empty object.
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsListChildCustomersInParentCustomerLists", request: new { });
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsListChildCustomersInParentCustomerLists", request: new { });
         }
 
-        public async Task<Boolean> IsListChildCustomersInParentCustomerLists(CancellationToken? cancellationToken, TimeSpan? timeout) {
+        public Task<Boolean> IsListChildCustomersInParentCustomerLists(CancellationToken? cancellationToken, TimeSpan? timeout) {
             // The last overload forwards the token and timeout exactly as every other overload in
             // this class does.
-            return await Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsListChildCustomersInParentCustomerLists", request: new { }, cancellationToken, timeout);
+            return Post<Boolean>(command: "Settings/Policies/TalleRexAccountProfilePolicies/IsListChildCustomersInParentCustomerLists", request: new { }, cancellationToken, timeout);
         }
     }
 }
